An agent management request can name only one target monitor, so changing the agent log level on several monitors means sending the same JSON again and again and matching the answers by hand. Let a request carry an optional `MonitorIDs` array instead. The request should run for every listed monitor, and the reply should be a JSON array holding a `MonitorID` and its `Response` for each. One monitor failing must not stop the rest. An empty list, a blank, non-string or repeated ID, or a list combined with `MonitorID` or `TargetMonitorFullComputerName` should be refused with nothing started. Requests without a list must behave as today.

The present Execute handles exactly one monitor per call. It takes the query, resolves one model through GetTargetMonitorModel, writes that model's ServrFQDN into the request, and asks for one client through GetMonitorManagerClient. The header comment describes the same path: resolve the target monitor, ask its service whether the request can run, and start it on a background task. Nothing along that path has a notion of more than one target.

That is awkward for the job this provider does. Setting a log level on agents is something an operator often wants across a handful of monitors at once, for instance while chasing one problem through a cluster. Today the caller has to send the same JSON several times with only the identifier changed, and keep track of which answer belongs to which monitor. The provider already has everything it needs to do that repetition itself.

I want an optional MonitorIDs array in the request. When it is missing or null, Execute passes the query object on untouched to the existing single-monitor path, which becomes ExecuteForMonitor. The return value is whatever that path gives, so a request that names one monitor gets the same text as before. The class is constructed in the view-role activation code with a helper, a cluster and a preset resolver, and that constructor is not involved.

The obvious alternative is to loop inside the existing method, around the model lookup and the client lookup. I decide against it because that method leaves early with a finished response in several places, and each of those returns would have to become an entry in a list followed by a continue. Keeping the single path whole and calling it once per monitor leaves its failure handling alone. Each listed monitor goes through precisely the steps a separate request would go through.

To call that path I need a query per monitor. I deep-clone the parsed JSON, remove MonitorIDs and set MonitorID to the current entry. ExecuteForMonitor turns its query back into text and parses it again, so passing a JObject as the query works. The second parse is a small cost beside a remote call. Cloning also means no monitor's run can leave a change in the JSON used for the next one.

Take a request with RequestType SetAgentLogLevel, LogLevel DEBUG and MonitorIDs holding m-1 and m-2. Under the present code nothing reads the list, and with no single identifier supplied the request probably ends as one failed response. Under the new code the single path runs twice, first with MonitorID m-1 and then with m-2. The reply is an array of two objects, the first with MonitorID m-1 and its Response, the second with m-2 and its Response, in the order the caller wrote them.

The single path already returns serialized JSON, so I embed it with JRaw instead of parsing it and writing it out again. The Response value is then character for character what the caller would have received for that monitor alone, including however the status enum is written. I prefer an array of pairs to an object keyed by ID because it preserves order plainly and always has the same property names. A list with one entry still gives an array, so the shape depends on the request and not on the count.

A refused list is answered differently: a single failed response from CreateMonitorRequestResponse, the same helper the path uses when the model is null. A client that sends a list therefore has to tell an object from an array. I think that is right, because in that case no monitor has been tried and there is nothing to report per monitor.

The refusals need care. If MonitorIDs comes together with MonitorID or TargetMonitorFullComputerName, it is unclear which one should win, so I refuse it. That check ignores case, because Json.NET matches property names to members without regard to case, and a stray monitorid beside the MonitorID I set could otherwise compete with it. The name MonitorIDs itself is matched exactly. A value that is not an array, or an empty array, is refused, and so is any entry that is not a string or is only white space.

Repeated IDs are the other trap. Running the same request twice at once on one monitor has no use, and silently dropping one would leave the caller with fewer entries than it sent. With m-1 and M-1 in the list, the new code answers with a failed response saying that 'MonitorIDs' contains 'M-1' more than once. I compare without case on the assumption that the IDs are probably GUID-like. All of this is checked before the first monitor is contacted, so a refused list starts nothing.

Malformed JSON must keep its present treatment. Execute now has to parse before it knows whether there is a list, and an exception there would escape the existing handling. ParseRequest therefore catches JsonException and returns null, the null counts as no list, and the original query goes to the single path. That path parses it again, reports the bad request and returns the failed response it builds in its own catch. The same holds for a null query, which becomes empty text.

The _targetMonitorModel field should go at the same time. Its own comment says it is shared by every caller of the instance and holds only the most recent request's monitor. A call that walks a list writes it repeatedly and stays busy longer, so two overlapping calls could more easily read each other's ServrFQDN and address the wrong monitor. A local variable in ExecuteForMonitor gives each run its own model. The comment in ValidateRequest that contrasts its response with Execute's handler also has to name ExecuteForMonitor, since that is where the handler now sits.

The monitors are handled one after another. That makes the reply to a long list slower, since each service is asked in turn, but it keeps the order simple and avoids depending on the helper being safe for parallel use, which would still have to be checked. It is not all or nothing: if m-1 is accepted and m-2 does not resolve, the request for m-1 is already started and only the m-2 entry reports failure. As with a single request, a successful entry means the request was accepted, not that it finished. A request identifier supplied in the JSON is copied into every clone, so any events for the monitors probably share it.

Tests should pin down that a request with no list, and one with MonitorIDs set to null, give the same text as the single path. They should check that two IDs give two entries in order, each reaching its own monitor, and that an unknown first ID still lets the second run. Each refusal deserves a case that also asserts that no client is requested: an empty array, a plain string instead of an array, a number or blank entry, IDs differing only in case, and a list beside either single identifier. A malformed body should still be reported as a bad request exactly once.

@@ -1,5 +1,7 @@
 /*
- * Handles agent management requests that arrive over the WebSocket API. Execute parses and
+ * Handles agent management requests that arrive over the WebSocket API. Execute runs a request
+ * once, or once per monitor when it carries a 'MonitorIDs' list, in which case the answer holds
+ * one result for each listed monitor. For each of those runs ExecuteForMonitor parses and
  * validates the JSON request, resolves the target monitor, and gets a client to that monitor's
  * 'MonitorManager' service. It then asks the service whether the request can run, and if so starts
  * the request on a background task. Each failure on this path returns a failed
@@ -18,6 +20,7 @@
 using ZalriVio.ConfigurationModels.Models.MonitorClients;
 using CalnoRix.ZalriVio.CoreComponents;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace CalnoRix.ZalriVio.Client.ClusterMonitor.RemoteDataAccess.Websocket
@@ -25,13 +28,15 @@
     public class WebSocketAgentManagementProvider : WebSocketProvider
     {
         private const string AGENT_MANAGEMENT = "agent_management";
+        /// <summary>
+        /// Optional request property: an array with the IDs of all monitors the request is meant for.
+        /// </summary>
+        private const string MONITOR_IDS = "MonitorIDs";
+        private const string MONITOR_ID = "MonitorID";
+        private const string TARGET_MONITOR_FULL_COMPUTER_NAME = "TargetMonitorFullComputerName";
+        private const string RESPONSE = "Response";
         private MonitorCluster _monitorCluster;
         private EventReportHelper _eventReportHelper;
-        /// <summary>
-        /// Written on each Execute call, so it holds the monitor resolved by the most recent
-        /// request and is shared by every caller of this instance.
-        /// </summary>
-        private MonitorClientModel _targetMonitorModel;
         private IMonitorClientsComponent _monitorClientsComponent;
         private readonly IClusterActionProvider _actionsProvider;
 
@@ -50,7 +55,116 @@
 
         }
 
+        /// <summary>
+        /// Runs the request for the monitor it names or, when it carries a 'MonitorIDs' list, for
+        /// each listed monitor.
+        /// </summary>
         protected override object Execute(object query)
+        {
+            JObject requestJson = ParseRequest(query);
+            JToken monitorIds = requestJson?.GetValue(MONITOR_IDS);
+            if (monitorIds == null || monitorIds.Type == JTokenType.Null)
+            {
+                return ExecuteForMonitor(query);
+            }
+
+            List<string> targetMonitorIds;
+            string errorMessage;
+            if (!ValidateMonitorIds(requestJson, monitorIds, out targetMonitorIds, out errorMessage))
+            {
+                return _webSocketComponentHelper.CreateMonitorRequestResponse(MonitorRequestResponseStatus.Failed, errorMessage);
+            }
+
+            return ExecuteForEachMonitor(requestJson, targetMonitorIds);
+        }
+
+        /// <summary>
+        /// Returns null for text that is not a JSON object. Such a query goes on to
+        /// ExecuteForMonitor, which reports it as a bad request.
+        /// </summary>
+        private JObject ParseRequest(object query)
+        {
+            try
+            {
+                return JObject.Parse(query?.ToString() ?? "");
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
+
+        private bool ValidateMonitorIds(JObject requestJson, JToken monitorIds, out List<string> targetMonitorIds, out string error)
+        {
+            error = string.Empty;
+            targetMonitorIds = new List<string>();
+
+            // Deserialization ignores the case of property names, so this check does too.
+            if (requestJson.GetValue(MONITOR_ID, StringComparison.OrdinalIgnoreCase) != null
+                || requestJson.GetValue(TARGET_MONITOR_FULL_COMPUTER_NAME, StringComparison.OrdinalIgnoreCase) != null)
+            {
+                error = "'MonitorIDs' can't be combined with 'MonitorID' or 'TargetMonitorFullComputerName'";
+                return false;
+            }
+
+            var idList = monitorIds as JArray;
+            if (idList == null || idList.Count == 0)
+            {
+                error = "'MonitorIDs' should be a non-empty array of monitor IDs";
+                return false;
+            }
+
+            var knownIds = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (JToken item in idList)
+            {
+                string monitorId = item.Type == JTokenType.String ? item.ToString() : string.Empty;
+                if (string.IsNullOrWhiteSpace(monitorId))
+                {
+                    error = "Each entry of 'MonitorIDs' should be a non-empty string";
+                    return false;
+                }
+
+                // A repeated ID would start the same request twice on one monitor.
+                if (!knownIds.Add(monitorId))
+                {
+                    error = "'MonitorIDs' contains '" + monitorId + "' more than once";
+                    return false;
+                }
+
+                targetMonitorIds.Add(monitorId);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a copy of the request for each monitor, one after another. A monitor that fails
+        /// gets a failed response in its own entry, and the remaining monitors are still handled.
+        /// </summary>
+        private object ExecuteForEachMonitor(JObject requestJson, List<string> targetMonitorIds)
+        {
+            var results = new JArray();
+            foreach (string monitorId in targetMonitorIds)
+            {
+                var monitorRequest = (JObject)requestJson.DeepClone();
+                monitorRequest.Remove(MONITOR_IDS);
+                monitorRequest[MONITOR_ID] = monitorId;
+
+                // The response is JSON text already, so it is embedded as it is.
+                results.Add(new JObject
+                {
+                    { MONITOR_ID, monitorId },
+                    { RESPONSE, new JRaw(ExecuteForMonitor(monitorRequest)) }
+                });
+            }
+
+            return JsonConvert.SerializeObject(results);
+        }
+
+        /// <summary>
+        /// Handles a request that names a single monitor.
+        /// </summary>
+        private object ExecuteForMonitor(object query)
         {
 
             MonitorRequestResponse responseFromGateway;
@@ -67,8 +181,8 @@
                     return JsonConvert.SerializeObject(responseFromGateway);
                 }
 
-                _targetMonitorModel = _webSocketComponentHelper.GetTargetMonitorModel(request);
-                if (_targetMonitorModel == null)
+                MonitorClientModel targetMonitorModel = _webSocketComponentHelper.GetTargetMonitorModel(request);
+                if (targetMonitorModel == null)
                 {
                     //The requested monitor doesn't exist on the organization
                     return _webSocketComponentHelper.CreateMonitorRequestResponse(MonitorRequestResponseStatus.Failed,
@@ -78,7 +192,7 @@
                 // Fills the target computer name from the resolved model. A request that supplied
                 // only MonitorID therefore still carries the server name into the client lookup
                 // and the later calls.
-                request.TargetMonitorFullComputerName = _targetMonitorModel.ServrFQDN;
+                request.TargetMonitorFullComputerName = targetMonitorModel.ServrFQDN;
 
                 monitorManagerClient = _webSocketComponentHelper.GetMonitorManagerClient(_monitorCluster, request);
                 if (monitorManagerClient == null)
@@ -154,7 +268,7 @@
                     "Bad request was recieved",
                     ex.ToString());
 
-                // Unlike Execute's handler, this response carries the full exception text,
+                // Unlike ExecuteForMonitor's handler, this response carries the full exception text,
                 // including the stack trace.
                 return new MonitorRequestResponse
                 {
